The newspaper zombie's rage after losing its newspaper is hard-wired. Damage ×1.25, force ×6, knockback ×3, an attack interval limit of 0, angry walking at ten times normal speed, and angry attack animations at 1.9–2.0 speed are all literals in the code. Designers cannot tune a weaker or stronger variant, and they cannot make a newspaper zombie that simply loses its newspaper without enraging, unless they edit the script. Each of these values should be settable per unit, including turning rage off. The defaults must keep today's behaviour exactly.

At present, everything about the rage transition sits in the stage-4 branch of the newspaper block in 更新_生命值更新. When 抗性_防具_生命值 drops to 0 or below and the stage is not already 4, the branch does several things. It hides the "报纸" slot, sets the stage to 4, sets 状态_愤怒 and switches 动画_当前动画 to "fn". It then rewrites four stats on Data_主属性. 攻击_间隔上限 becomes 0, 攻击_伤害 is multiplied by 1.25f, 攻击_力度 by 6f and 攻击_击退 by 3. Two more rage numbers live elsewhere. The walk_fn case in 更新_状态更新 multiplies 移动_移动速度 by 10, and the attack_fn case in 更新_动画更新 draws the timeScale factor from Random.Range(1.9f, 2f).

So there are seven numbers and one behaviour (whether rage happens at all). All of them are fixed in the source. The class already exposes its tunable pieces as public inspector fields under Chinese headers: the dropped-part prefabs, the sound lists and 状态_愤怒. The host builds this zombie through Kit.Add<AI_读报僵尸> with a configuration lambda. The natural fix is to give the rage values the same treatment: public fields whose defaults are exactly today's literals, read at the places the literals stand now.

I keep the new fields in their own "愤怒" region and header, right after the 状态 region. Each gets a Tooltip in the same language as the headers. Their defaults match today's numbers: a 愤怒_启用 switch defaulting to true, 愤怒_伤害倍率 1.25f, 愤怒_力度倍率 6f, 愤怒_击退倍率 3, 愤怒_攻击间隔上限 0f, 愤怒_移动倍率 10f, 愤怒_攻击动画速度下限 1.9f and 愤怒_攻击动画速度上限 2f. I make the knockback multiplier an int. The existing line multiplies 攻击_击退 by an integer literal, so an int factor behaves the same whether that stat is an int or a float, while a float factor would stop compiling if it were an int. The interval limit is assigned from a float field. 攻击_间隔上限 is compared against 攻击_间隔, which accumulates Time.deltaTime, so it is probably a float too. That is worth confirming when the field is compiled against Data_单位主属性.

Another option the code suggests is to keep the literals and let the host overwrite the four stats after the fact. That cannot work. The multipliers are applied at the moment stage 4 is entered, which is well after construction. The walk speed and attack animation factors are read every frame from literals, with nothing to override. Reading fields at the existing spots is the only way that reaches all seven values with one mechanism.

The enable switch needs care about what it gates. With rage off, I still want the newspaper to behave physically. The slot is hidden, the stage moves to 4 so the branch runs only once, and the dropped newspaper prefab and its sound still appear when 状态_初始化 is true. Only the rage part is skipped: 状态_愤怒, the "fn" animation and the four stat changes. So the gate wraps exactly those lines and leaves the spawn block outside it.

Several things follow from that gate. 状态_愤怒 stays false, so the ATTACK_END handler keeps returning the zombie to "stand" rather than "stand_fn". The current animation is never set to "fn", so it never plays the rage clip or waits for FN_END, and it never enters the walk_fn or attack_fn states. The walk speed and animation speed fields are therefore simply never read for such a unit.

For designers editing in the Inspector, I add an OnValidate. It clamps every multiplier, the interval limit and the lower animation speed to zero or more, and it raises the upper animation speed to the lower one if it falls below it. A negative damage or speed multiplier would make the zombie heal its target or walk backwards. A negative interval limit would let the attack interval, which ATTACK resets to a value in −0.1 to 0.1, trigger the next attack immediately. That is close to the default of 0, but a large negative value is nonsense. Float Random.Range tolerates a swapped pair, but a swapped pair in the Inspector is almost always a typing slip. OnValidate only runs in the editor, so values that host code sets through Kit.Add are not clamped. That is acceptable because those are deliberate, and I document the intent in the method's summary.

Callers keep working. The configuration lambda in Kit.Add and the test that fetches the component with GetComponent<AI_读报僵尸>() use existing members. I rename none of them and only add new public fields. The lambda probably runs before Start, so values it sets are in place before the Update call inside Start. That matters when a unit is created with armour already at 0, because stage 4 may then be entered during that first Update.

Here is a worked example with defaults, taking 攻击_伤害 20, 攻击_力度 10 and 攻击_击退 2. Today, entering stage 4 leaves 25, 60 and 6 with an interval limit of 0, and with the new fields at their defaults it gives the same 25, 60 and 6. A designer variant with 愤怒_伤害倍率 1.5, 愤怒_力度倍率 2 and 愤怒_击退倍率 1 instead gets 30, 20 and 2. Setting 愤怒_攻击间隔上限 to 1 gives it a one-second pause between angry attacks, where today it attacks whenever it has a target.

For walking, take 移动_移动速度 0.5 with size, 状态_全局动画 and 状态_移动动画 all 1. Today walk_fn gives 移动_当前速度 5. The default field gives 5 as well, and 愤怒_移动倍率 3 gives 1.5. The attack_fn timeScale factor keeps falling between 1.9 and 2 by default. With lower and upper limits of 1.2 and 1.4 it falls between those.

Three comments become false and need rewording. The stage-4 comment states the ×1.25/×6/×3 and interval-0 numbers as fixed. The walk_fn comment says "ten times", and the attack_fn comment says "roughly double speed (1.9–2.0)". Each now describes the field and mentions its default. The class summary gains a note that the rage after losing the newspaper can be tuned or switched off.

One behaviour stays exactly as it is. The multipliers still compound once, because stage 4 is still entered once. This holds even though the values are now fields, since the fields are read only inside the branch guarded by 抗性_防具_生命值状态 != 4. Changing a field after a zombie has already enraged does not touch its stats. It does change walk speed and attack animation speed from the next frame, because those are read every frame.

A test should check several things. With defaults, a zombie whose armour health is set to 0 ends up with "fn" as its current animation, 状态_愤怒 true, and damage, force and knockback at 1.25, 6 and 3 times their previous values. With custom multipliers, the stats follow those values instead. With 愤怒_启用 false, the armour stage still reaches 4 and the "报纸" slot is hidden, but 状态_愤怒 stays false, the current animation is not "fn", and all four stats are unchanged. A further check can confirm that the stats do not compound if the update is run again after stage 4.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives the newspaper zombie each frame: health stages and dropped parts, newspaper armour, a
-/// walk and attack state machine, and melee hits fired from animation frame events.
+/// walk and attack state machine, and melee hits fired from animation frame events. The rage it
+/// enters after losing the newspaper can be tuned or switched off with the 愤怒 fields.
 /// </summary>
 public class AI_读报僵尸 : MonoBehaviour
 {
@@ -49,6 +50,25 @@
     [Header("状态")]
     public bool 状态_愤怒;
     #endregion
+    #region //愤怒
+    [Header("愤怒")]
+    [Tooltip("失去报纸后是否进入愤怒")]
+    public bool 愤怒_启用 = true;
+    [Tooltip("愤怒后攻击伤害的倍率")]
+    public float 愤怒_伤害倍率 = 1.25f;
+    [Tooltip("愤怒后攻击力度的倍率")]
+    public float 愤怒_力度倍率 = 6f;
+    [Tooltip("愤怒后攻击击退的倍率")]
+    public int 愤怒_击退倍率 = 3;
+    [Tooltip("愤怒后的攻击间隔上限")]
+    public float 愤怒_攻击间隔上限 = 0f;
+    [Tooltip("愤怒后行走速度的倍率")]
+    public float 愤怒_移动倍率 = 10f;
+    [Tooltip("愤怒后攻击动画速度的随机下限")]
+    public float 愤怒_攻击动画速度下限 = 1.9f;
+    [Tooltip("愤怒后攻击动画速度的随机上限")]
+    public float 愤怒_攻击动画速度上限 = 2f;
+    #endregion
 
     void Start()
     {
@@ -74,6 +94,24 @@
         // matching slots and stages without the parts gated on 状态_初始化.
         Update();
         Data_主属性.状态_初始化 = true;
+    }
+    /// <summary>
+    /// Keeps the rage settings usable when edited in the Inspector: no negative multipliers or
+    /// interval, and the upper animation speed never below the lower one. Values set from code
+    /// are not clamped.
+    /// </summary>
+    private void OnValidate()
+    {
+        愤怒_伤害倍率 = Mathf.Max(0f, 愤怒_伤害倍率);
+        愤怒_力度倍率 = Mathf.Max(0f, 愤怒_力度倍率);
+        愤怒_击退倍率 = Mathf.Max(0, 愤怒_击退倍率);
+        愤怒_攻击间隔上限 = Mathf.Max(0f, 愤怒_攻击间隔上限);
+        愤怒_移动倍率 = Mathf.Max(0f, 愤怒_移动倍率);
+        愤怒_攻击动画速度下限 = Mathf.Max(0f, 愤怒_攻击动画速度下限);
+        if (愤怒_攻击动画速度上限 < 愤怒_攻击动画速度下限)
+        {
+            愤怒_攻击动画速度上限 = 愤怒_攻击动画速度下限;
+        }
     }
     #region //更新
     private void Update()
@@ -186,16 +224,21 @@
             {
                 Data_主属性.Data_Arm.armature.GetSlot("报纸").displayIndex = -1;
                 Data_主属性.抗性_防具_生命值状态 = 4;
-                状态_愤怒 = true;
-                //状态修改
-                Data_主属性.动画_当前动画 = "fn";
-                // Stage 4 is entered once, so these multipliers compound only once: damage ×1.25,
-                // force ×6 and knockback ×3. An interval limit of 0 lets it attack whenever it has
-                // a target.
-                Data_主属性.攻击_间隔上限 = 0;
-                Data_主属性.攻击_伤害 = Data_主属性.攻击_伤害 * 1.25f;
-                Data_主属性.攻击_力度 = Data_主属性.攻击_力度 * 6f;
-                Data_主属性.攻击_击退 = Data_主属性.攻击_击退 * 3;
+                // With rage off the newspaper still drops, but the zombie keeps its normal
+                // states and stats.
+                if (愤怒_启用)
+                {
+                    状态_愤怒 = true;
+                    //状态修改
+                    Data_主属性.动画_当前动画 = "fn";
+                    // Stage 4 is entered once, so these multipliers compound only once. The
+                    // defaults are damage ×1.25, force ×6 and knockback ×3, and the default
+                    // interval limit of 0 lets it attack whenever it has a target.
+                    Data_主属性.攻击_间隔上限 = 愤怒_攻击间隔上限;
+                    Data_主属性.攻击_伤害 = Data_主属性.攻击_伤害 * 愤怒_伤害倍率;
+                    Data_主属性.攻击_力度 = Data_主属性.攻击_力度 * 愤怒_力度倍率;
+                    Data_主属性.攻击_击退 = Data_主属性.攻击_击退 * 愤怒_击退倍率;
+                }
                 //状态为真执行
                 if (Data_主属性.状态_初始化)
                 {
@@ -285,8 +328,8 @@
                 }
                 else
                 {
-                    // Angry walking is ten times the normal speed.
-                    Data_主属性.移动_当前速度 = Data_主属性.移动_移动速度 * 10 * Data_主属性.属性_尺寸 * Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画;
+                    // Angry walking is 愤怒_移动倍率 times the normal speed, ten by default.
+                    Data_主属性.移动_当前速度 = Data_主属性.移动_移动速度 * 愤怒_移动倍率 * Data_主属性.属性_尺寸 * Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画;
                     transform.Translate(new Vector3(Data_主属性.移动_前进方向, 0, 0) * Data_主属性.移动_当前速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度);
                 }
                 break;
@@ -356,8 +399,9 @@
                 Data_主属性.Data_Arm.animation.timeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_攻击动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
                 break;
             case "attack_fn":
-                // Angry attacks play at roughly double speed (1.9–2.0).
-                Data_主属性.Data_Arm.animation.timeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_攻击动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(1.9f, 2f);
+                // Angry attacks play at a speed drawn between the two rage limits, roughly double
+                // (1.9–2.0) by default.
+                Data_主属性.Data_Arm.animation.timeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_攻击动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(愤怒_攻击动画速度下限, 愤怒_攻击动画速度上限);
                 break;
         }
     }
